When a shot on goal is counted, the in-game info bar only swaps one number for another. During fast play the change is easy to miss, and since both teams' counts are refreshed together, nothing tells the player which side has just shot. A count that goes up should stand out for a moment in a different colour and then settle back to its normal look, for that team only. Designers need to tune the colour and the length. The numbers themselves must stay as they are, and each new match should start fresh.

Today UpdateShootInBoundsPerformed takes the two totals and writes each into its Text with ToString. Nothing remembers what was shown before, so the method cannot tell a new shot from a repeated value. If the bar shows 3 and 2 and the call brings 4 and 2, both labels are assigned, one digit changes, and the player gets no other cue. The information needed for a cue is already in the arguments; what is missing is the previous count for each team.

So the heart of the change is a remembered count per team, compared with the incoming one. I highlight only when the new value is strictly greater. With 3 and 2 stored and 4 and 2 arriving, 4 > 3 starts a highlight on team A's label, while 2 > 2 is false and team B's label keeps its colour. Testing for any difference would be simpler, but it would also flash when a count drops back to zero, which is not a shot.

For the effect I fade the label's colour from a highlight colour back to its resting colour in a coroutine. Graphic offers CrossFadeColor, which would be shorter, but it tints by multiplying with the label's own colour, so a dark label would hardly react. Interpolating the Text colour directly gives the designer the colour they picked whatever the label looks like. With the defaults of Color.yellow and 0.6 seconds, a white label is about (1, 0.96, 0.51) after 0.3 seconds and is exactly white again once the time has run out.

The resting colour needs care when shots come quickly. If a second shot arrives halfway through a fade and I simply read label.color, I would record a half-yellow value as the normal colour and the label would never return to white. Any running highlight is therefore stopped first, which puts the recorded colour back, and only then is the resting colour read again. Reading it at each highlight, rather than once at startup, also respects a label whose colour is changed between shots.

I start the coroutine on the label itself, because Text is certainly a MonoBehaviour and the effect belongs to that object. Starting a coroutine on an inactive object makes Unity log an error, whereas assigning text to an inactive label is harmless today. So the highlight is skipped when the label is not active in the hierarchy, and the number is still written. If the label is deactivated halfway through a fade, the coroutine dies and the tint stays until that team's next rise or the next match start, both of which restore the colour. I accept that rather than add a disable hook that might clash with one in the base class.

OnMatchStarted also has to take part. If the same canvas serves a second match and team A finished the first on 7, its first shot in the new match brings 1, and 1 > 7 is false, so the cue would stay silent until the second shot. Setting both remembered counts to zero fixes that, and stopping both highlights keeps a late flash from leaking into the new match. I do this before the base handler runs, so that any counts the base handler might push are compared with the fresh values. The label text is not touched there, since what it shows at match start is not part of this request.

The fade advances with Time.deltaTime, so it freezes together with the game if a pause sets the time scale to zero, which feels right for match feedback. A duration of zero or less never enters the loop: the coroutine sets the resting colour at once and no tint appears. That gives designers a way to switch the effect off without another setting.

The two new serialized fields carry initial values, so existing prefabs that have no stored data for them pick up yellow and 0.6 seconds instead of a transparent colour and no duration. That means the cue shows up in existing scenes without any setup, which is the intended visible difference. The signature and the displayed numbers stay the same. The comments describing shot updates only speak of writing the counts, so they need to mention the highlight too.

A play mode test should pin down several things: going from 3 and 2 to 4 and 2 tints only team A's label; repeating 4 and 2 after the fade tints neither; two quick rises still end on the original colour; and after a match that ended on 7, a new match start followed by a count of 1 does highlight. It should also check that an inactive label receives its number without an error being logged.

@@ -2,7 +2,8 @@
  * Fills the in-game info bar from match events. When a match starts, it runs the base handler and
  * then sets the two team logo images from the match configuration. Period changes recolor the
  * period icons so that only the current one stands out. Shot updates write each team's count as
- * text. The base class decides when each override is called.
+ * text and briefly highlight a count that has just gone up. The base class decides when each
+ * override is called.
  */
 using LanvaNix.ResourcesManagement;
 using LanvaNix.UI.InGame.InGameCanvas;
@@ -11,6 +12,7 @@
 using LanvaNix.Gameplay;
 using LanvaNix.ResourcesManagement.Factories.GenericFactories;
 using LanvaNix.GameConfiguration;
+using System.Collections;
 
 namespace HockeyJam.UI.InGame.InGameCanvas
 {
@@ -41,10 +43,25 @@
         private Text m_shootsTeamA = null;
         [SerializeField]
         private Text m_shootsTeamB = null;
+        [SerializeField]
+        private Color m_shootHighlightColor = Color.yellow;
+        [SerializeField]
+        private float m_shootHighlightDuration = 0.6f;
         #endregion
+
+        // Slot 0 holds the state of team A's counter and slot 1 the state of team B's.
+        private readonly int[] m_lastShoots = new int[2];
+        private readonly Color[] m_shootsRestColors = new Color[2];
+        private readonly Coroutine[] m_shootHighlights = new Coroutine[2];
 
         public override void OnMatchStarted(GameManager gameManager, int timePerPeriod)
         {
+            // Counts from a previous match must not hide the first shots of this one.
+            StopShootHighlight(0, m_shootsTeamA);
+            StopShootHighlight(1, m_shootsTeamB);
+            m_lastShoots[0] = 0;
+            m_lastShoots[1] = 0;
+
             base.OnMatchStarted(gameManager, timePerPeriod);
 
             SportsUIFactoryCenter uiFactoryCenter = Singleton<ResourcesManager>.Instance.UiFactoryCenter;
@@ -75,12 +92,49 @@
 
         /// <summary>
         /// The values are shown exactly as passed, so callers supply the counts to display rather
-        /// than increments.
+        /// than increments. A count above the team's previous one in this match is highlighted for
+        /// a moment.
         /// </summary>
         public override void UpdateShootInBoundsPerformed(int shootsTeamA, int shootsTeamB)
         {
-            m_shootsTeamA.text = shootsTeamA.ToString();
-            m_shootsTeamB.text = shootsTeamB.ToString();
+            ShowShoots(0, m_shootsTeamA, shootsTeamA);
+            ShowShoots(1, m_shootsTeamB, shootsTeamB);
+        }
+
+        private void ShowShoots(int slot, Text label, int shoots)
+        {
+            label.text = shoots.ToString();
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if (shoots > m_lastShoots[slot] && label.gameObject.activeInHierarchy)
+            {
+                // Stopping first restores the label, so a half-faded color is never taken as the resting one.
+                StopShootHighlight(slot, label);
+                m_shootsRestColors[slot] = label.color;
+                m_shootHighlights[slot] = label.StartCoroutine(HighlightShoots(slot, label));
+            }
+            m_lastShoots[slot] = shoots;
+        }
+
+        private void StopShootHighlight(int slot, Text label)
+        {
+            if (m_shootHighlights[slot] != null)
+            {
+                label.StopCoroutine(m_shootHighlights[slot]);
+                m_shootHighlights[slot] = null;
+                label.color = m_shootsRestColors[slot];
+            }
+        }
+
+        private IEnumerator HighlightShoots(int slot, Text label)
+        {
+            for (float elapsed = 0f; elapsed < m_shootHighlightDuration; elapsed += Time.deltaTime)
+            {
+                label.color = Color.Lerp(m_shootHighlightColor, m_shootsRestColors[slot], elapsed / m_shootHighlightDuration);
+                yield return null;
+            }
+            label.color = m_shootsRestColors[slot];
+            m_shootHighlights[slot] = null;
         }
     }
 }
